The skill perfusion tab panel is meant to have at most one child dialog on screen, the one for the selected tab. Today it forgets which tab is selected: after switching tabs, showing the panel again passes the call to every child it ever stored, including one it has already closed. Rework how the panel tracks its children so that showing and hiding reach only the selected tab's dialog. When the panel is shown again after being closed, or after that dialog has gone away, the selected tab's dialog should come back with it. Choosing tabs and closing must otherwise behave as now.

The panel keeps its children in mChildDlgs, indexed by tab. When a tab is chosen, OnSelectTab calls Close on every other stored child and then opens the dialog for the chosen index. The comment inside that method states the rule: at most one child is displayed at a time. The method follows the rule at the moment of selection, but it leaves nothing behind that says which tab won.

The gap is in what happens to the slot of a closed child. Close is called on it, yet the reference stays in the array. OnShow then loops over all TAB_COUNT slots and calls Show on whatever is not null. So a dialog that was closed because the player moved to the other tab is still a candidate for being shown, and the rule from OnSelectTab is broken by the next OnShow.

A concrete sequence makes it plain. Select index 0, then index 1. Under the present lines, slot 0 holds the closed DlgSkillBlood and slot 1 holds DlgSkillPerfusion. Call Hide and then let OnShow run: the loop visits both slots and calls Show on both. With the new lines, slot 0 is emptied when index 1 is chosen and mCurTab is 1, so OnShow calls Show on DlgSkillPerfusion alone.

How visible this is depends on what Close does to a child, which I still have to check. If it only deactivates the dialog, the stale reference is live and both children can appear together. If it destroys the object, Unity's overloaded null comparison probably makes slot 0 look empty, and the double show does not happen. I do not want the panel's correctness to hang on that detail, so it should drop the reference itself as soon as it closes the child.

The second case is closing the panel and showing the same instance again. The present Close closes the stored children and also closes both types through the UI manager. If those children are destroyed, the OnShow loop finds nothing and the panel comes up with an empty body although a tab is selected. If they are merely deactivated, the loop may show both. Neither is right; the wanted result is exactly the selected tab's dialog.

The smallest fix would be to set a slot to null whenever its child is closed and leave the loops alone. That cures the tab switch, but it makes the second case worse: after Close every slot would be empty, and OnShow would have no way to know what to bring back. The missing piece of information is the selected tab, so I record it in mCurTab and let OnShow and Hide act on that one index.

I also consider dropping the array in favour of a single current child. It would work, since only one slot is ever filled after this change. However, the null check on mChildDlgs doubles as the test for whether the panel is ready, and OnSelectTab depends on it to return early. Keeping the array preserves that gate as it is and keeps the rework inside the methods that deal with children.

For the not-selected state I use NO_TAB, which is -1 and can never be a slot. mCurTab starts there, so an OnShow or Hide that arrives before any selection returns without touching the array. The guard reads mChildDlgs == null || mCurTab == NO_TAB in both methods, which keeps the existing early return and extends it to the case where no index is available to look up.

Opening moves into OpenChild because two places now need it: selection, and OnShow when the slot is empty. It maps 0 to DlgSkillBlood and anything else to DlgSkillPerfusion, which is safe only because both callers pass a checked index. OnSelectTab therefore tests the range first. An index such as 2 still closes every child and opens nothing, as it does now, and additionally resets mCurTab to NO_TAB so that a later OnShow does not revive a tab nobody has selected.

Closing moves into CloseChildren, which takes the index to keep. OnSelectTab passes the chosen index, so the chosen tab's own child is left open just as the i != index test does today, and OpenDialog is still called for it again on a repeated selection. Close passes NO_TAB, which matches no slot, so everything stored is closed. Emptying the slot happens in this one helper, so the two callers cannot drift apart on it.

In Close I deliberately leave mCurTab alone. Resetting it would bring back the problem of the empty panel. The two CloseDialog calls by type stay after the stored children are closed, in the same order, because they also cover a dialog this panel never stored. After Close, then, both slots are null and mCurTab still says, for instance, 1; OnShow opens DlgSkillPerfusion again through the UI manager, stores it and calls Show.

Calling Show right after OpenChild in OnShow needs a thought. On a first opening, a tab is probably selected during initialisation and OnShow follows, so the child already goes through OpenDialog and then Show. The reopening path gives it the same two calls in the same order. If OpenDialog returns null, the second check in OnShow skips the Show call, and the slot simply stays empty until the next attempt.

Callers do not need to change. DlgSkillMain opens this panel through OpenDialog and keeps it in its own array, and the red point classes only ask it for its tab cells; none of them touches the children. What they can notice is the intended difference: one child instead of possibly two after OnShow, and a child that returns after the panel has been closed. Hide also no longer reaches a child that was already closed, which should have no visible effect.

A test should pin the sequence 0, 1, hide, show and assert that only DlgSkillPerfusion receives Show. A second one should select 1, close the panel, show it, and expect DlgSkillPerfusion to be opened again and DlgSkillBlood to stay closed. An index of 2 followed by OnShow should open nothing, and an OnShow before any selection should do nothing and not throw. The comment at the top also needs rewording, since showing and hiding no longer go to every opened child.

@@ -1,7 +1,7 @@
 /*
  * Hosts two tabs, each backed by its own child dialog, which the UI manager opens when that tab is
- * selected. mChildDlgs holds the opened children by tab index, so showing, hiding and closing this
- * panel is passed on to them.
+ * selected. mChildDlgs holds the opened child by tab index and mCurTab the selected tab: showing and
+ * hiding this panel is passed on to that tab's child only, closing it closes every stored child.
  */
 using UnityEngine;
 
@@ -12,7 +12,11 @@
     public DlgTabView tabView;
     public const int TAB_COUNT = 2;
 
+    private const int NO_TAB = -1;
+
     private DlgPanel[] mChildDlgs;
+    // The selected tab, kept across Hide and Close so that OnShow can bring its child back.
+    private int mCurTab = NO_TAB;
 
     #endregion
 
@@ -43,26 +47,58 @@
     }
 
 
+    /// <summary>
+    /// Shows the selected tab's child only. The child is opened again if its slot is empty, as it is
+    /// after Close.
+    /// </summary>
     public override void OnShow()
     {
         base.OnShow();
 
-        if (mChildDlgs == null)
+        if (mChildDlgs == null || mCurTab == NO_TAB)
             return;
 
-        for (int i = 0; i < TAB_COUNT; i++)
+        if (mChildDlgs[mCurTab] == null)
         {
-            if (mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Show();
-            }
+            mChildDlgs[mCurTab] = OpenChild(mCurTab);
+        }
+
+        if (mChildDlgs[mCurTab] != null)
+        {
+            mChildDlgs[mCurTab].Show();
         }
     }
 
 
     /// <summary>
-    /// Index 0 opens DlgSkillBlood and index 1 opens DlgSkillPerfusion, storing the result in that
-    /// slot; any other index closes every child and opens nothing.
+    /// Index 0 opens DlgSkillBlood and index 1 opens DlgSkillPerfusion. The caller checks the range.
+    /// </summary>
+    private DlgPanel OpenChild(int index)
+    {
+        if (index == 0)
+            return UEGlobal.GetUIMan().OpenDialog<DlgSkillBlood>(false);
+
+        return UEGlobal.GetUIMan().OpenDialog<DlgSkillPerfusion>(false);
+    }
+
+    /// <summary>
+    /// Closes every stored child but the one at keepIndex and empties its slot; NO_TAB keeps none.
+    /// </summary>
+    private void CloseChildren(int keepIndex)
+    {
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            if (i != keepIndex && mChildDlgs[i] != null)
+            {
+                mChildDlgs[i].Close();
+                mChildDlgs[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes index the selected tab and stores its opened child in that slot; an index outside the
+    /// tabs closes every child, opens nothing and leaves no tab selected.
     /// </summary>
     private void OnSelectTab(DlgGridCell item, int index)
     {
@@ -70,27 +106,16 @@
             return;
 
         //设定最多有一个子界面的时候显示
-        for (int i = 0; i < TAB_COUNT; i++)
+        CloseChildren(index);
+
+        if (index < 0 || index >= TAB_COUNT)
         {
-            if (i != index)
-            {
-                if (mChildDlgs[i] != null)
-                {
-                    mChildDlgs[i].Close();
-                }
-            }
+            mCurTab = NO_TAB;
+            return;
         }
 
-        if (index == 0)
-        {
-
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgSkillBlood>(false);
-
-        }
-        else if (index == 1)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgSkillPerfusion>(false);
-        }
+        mCurTab = index;
+        mChildDlgs[index] = OpenChild(index);
        
 
        
@@ -105,13 +130,7 @@
         base.Close();
         if (mChildDlgs == null)
             return;
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-            if (mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
-        }
+        CloseChildren(NO_TAB);
         UEGlobal.GetUIMan().CloseDialog<DlgSkillBlood>();
         UEGlobal.GetUIMan().CloseDialog<DlgSkillPerfusion>();
     }
@@ -119,14 +138,11 @@
     public override void Hide()
     {
         base.Hide();
-        if (mChildDlgs == null)
+        if (mChildDlgs == null || mCurTab == NO_TAB)
             return;
-        for (int i = 0; i < TAB_COUNT; i++)
+        if (mChildDlgs[mCurTab] != null)
         {
-            if (mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Hide();
-            }
+            mChildDlgs[mCurTab].Hide();
         }
     }
     protected override void OnDestroy()
